The proxy offers each service operation either as a blocking call or as a Begin/End pair. Using the pairs means passing callbacks around and remembering to hand the IAsyncResult back to the matching End call. Code that wants to await an Open, Execute or Read without tying up a thread has to write that glue itself, once per call site. The client should offer a Task-returning form of every operation that already has a Begin/End pair. Each Task should complete with the End call's result, or fault with its exception. All existing members should stay unchanged.

Today every asynchronous operation on this client comes as a Begin/End pair. BeginExecute takes the id, the command, an AsyncCallback and a state object, and returns an IAsyncResult at once. The caller must later pass that exact IAsyncResult to EndExecute to get the DbResult, or to have the fault thrown. The header comment already says so. The only other choice is the synchronous member, which blocks until the service replies. Neither fits code that wants to start a call, go on with other work, and pick up the result later. That code has to write its own callback plumbing for Open, GetState, Execute, OpenExecute, Read, Cancel, Close and CheckAccess.

The missing piece is one Task-returning method per Begin/End pair. The natural tool is Task.Factory.FromAsync in the standard library. It takes a begin delegate, an end delegate, the arguments and a state object, and it does the callback-to-End pairing itself. The resulting Task completes with whatever the End delegate returns. If the End delegate throws, the Task faults with that exception. This matches the forwarding the client already does, because FromAsync adds no logic beyond the pairing.

I want the wrappers to call the client's own Begin and End members, not Channel directly. That keeps one forwarding path per operation, so nothing can drift between the two. I also considered wrapping the synchronous members with Task.Run or Task.Factory.StartNew. I reject that because it would occupy a pool thread for the whole round trip, while the Begin/End pattern exists precisely to avoid that. For the same reason I leave GetProviders and GetRoles alone. They have no Begin/End pair, and the header comment already excludes them from the asynchronous pattern.

Overload resolution needs care. ClientBase carries its own Open, Close and the ICommunicationObject Begin/End members for the proxy's lifetime. The method groups BeginOpen, EndOpen, BeginClose and EndClose therefore mean more than one thing. I give FromAsync explicit type arguments in every wrapper, such as MetaConnection and ulong for Open, or ulong and bool for Close. That pins the delegate conversion to this client's operation members, with no guessing at the other signatures. The new method names take the familiar Async suffix with the operation's own parameters. If the framework's ClientBase offers a parameterless OpenAsync or CloseAsync, these are plain overloads beside it, not replacements. I still want to confirm the project targets .NET 4 or later, which Task.Factory needs. It very probably does.

The operations split by arity. CheckAccess, Open, GetState and Read take one argument, and Execute and OpenExecute take two. All of them return a value, so they map to the FromAsync overloads that return Task of the result type. Cancel and Close take an id and the returnData flag and return void. Their wrappers use the overload with an Action for the end method and return a plain Task. That Task only signals completion or a fault, as the existing summary on Cancel and Close already implies. I extend that summary to say so for the Task forms. State is passed as null everywhere, since a caller awaiting the Task has no use for AsyncState.

Here is one example. Today a caller who wants the result of Execute on id 7 without blocking writes BeginExecute(7, cmd, cb, null), and cb must call EndExecute(ar) to get the DbResult. With the new member the caller writes ExecuteAsync(7, cmd). The returned Task of DbResult carries the same DbResult that EndExecute returns. Its AsyncState is null, as the state argument was before.

A second example is a faulting call. Suppose Read on an id the service no longer knows makes EndRead throw a FaultException. Today that exception surfaces inside the caller's callback. With ReadAsync(id), the same exception ends up in the Task's Exception as the inner exception of an AggregateException. Awaiting the Task rethrows the FaultException itself. No exception is swallowed or translated.

Some comments must be kept true. The file header describes the Begin/End pairs and the need to hand the IAsyncResult to the End call. I add one sentence saying each pair also comes in a Task form that does this pairing. The summary above BeginCheckAccess says Begin returns at once and the callback runs when the reply arrives. I note there that the Task forms follow the Begin/End pairs further down. The System.Threading.Tasks using goes beside the existing usings. All synchronous members, all Begin/End pairs and the constructors stay as they are, so every caller that compiles today still does.

One edge case is that CloseAsync closes a server-side id, not the proxy. The proxy's own lifetime is still managed through ClientBase's Close or Abort. The parameter list makes this plain. Another is that a Begin call may throw synchronously, for instance when the channel is already faulted. FromAsync lets such exceptions escape from the wrapper call itself rather than faulting the Task. Callers already see that behaviour from the Begin members.

A test should build the client on a binding and address against a stub IDbService. It should check that ExecuteAsync forwards the id and command unchanged and completes with the stub's DbResult. It should check that a fault thrown by the stub reaches the awaiting caller as the same exception type. It should also check that CancelAsync and CloseAsync complete with no result once the service returns.

@@ -4,9 +4,12 @@
  * and GetState, Execute, Read, Cancel and Close take such an id, while OpenExecute takes a
  * connection and a command in one call. Every operation except GetProviders and GetRoles also has
  * a Begin/End pair in the asynchronous pattern. There, the IAsyncResult from a Begin call must be
- * passed to the matching End call to get the result or the fault.
+ * passed to the matching End call to get the result or the fault. Each such pair is also offered
+ * as a Task-returning method that does this pairing itself and completes with the End call's
+ * result or faults with its exception.
  */
 using System;
+using System.Threading.Tasks;
 using System.Xml.Serialization;
 using System.ServiceModel;
 namespace ObnoLia
@@ -61,7 +64,7 @@
 	}
 	/// <summary>
 	/// Returns at once; callback runs when the reply arrives, and state comes back as the
-	/// IAsyncResult's AsyncState.
+	/// IAsyncResult's AsyncState. The Task forms further down wrap these Begin/End pairs.
 	/// </summary>
 	public System.IAsyncResult BeginCheckAccess(string command, System.AsyncCallback callback, object state)
 	{
@@ -112,8 +115,36 @@
 		return Channel.EndRead(result);
 	}
 	/// <summary>
+	/// Task forms of the Begin/End pairs above: each starts the Begin call and completes with the
+	/// End call's result, or faults with the exception the End call throws.
+	/// </summary>
+	public Task<bool> CheckAccessAsync(string command)
+	{
+		return Task.Factory.FromAsync<string, bool>(BeginCheckAccess, EndCheckAccess, command, null);
+	}
+	public Task<ulong> OpenAsync(MetaConnection connection)
+	{
+		return Task.Factory.FromAsync<MetaConnection, ulong>(BeginOpen, EndOpen, connection, null);
+	}
+	public Task<DbState> GetStateAsync(ulong id)
+	{
+		return Task.Factory.FromAsync<ulong, DbState>(BeginGetState, EndGetState, id, null);
+	}
+	public Task<DbResult> ExecuteAsync(ulong id, MetaCommand command)
+	{
+		return Task.Factory.FromAsync<ulong, MetaCommand, DbResult>(BeginExecute, EndExecute, id, command, null);
+	}
+	public Task<DbResult> OpenExecuteAsync(MetaConnection connection, MetaCommand command)
+	{
+		return Task.Factory.FromAsync<MetaConnection, MetaCommand, DbResult>(BeginOpenExecute, EndOpenExecute, connection, command, null);
+	}
+	public Task<DbResult> ReadAsync(ulong id)
+	{
+		return Task.Factory.FromAsync<ulong, DbResult>(BeginRead, EndRead, id, null);
+	}
+	/// <summary>
 	/// Cancel and Close return void, so this client gets no result back from them, whatever
-	/// returnData holds.
+	/// returnData holds; their Task forms only signal completion or a fault.
 	/// </summary>
 	public void Cancel(ulong id, bool returnData)
 	{
@@ -147,5 +178,13 @@
 	{
 		Channel.EndClose(result);
 	}
+	public Task CancelAsync(ulong id, bool returnData)
+	{
+		return Task.Factory.FromAsync<ulong, bool>(BeginCancel, EndCancel, id, returnData, null);
+	}
+	public Task CloseAsync(ulong id, bool returnData)
+	{
+		return Task.Factory.FromAsync<ulong, bool>(BeginClose, EndClose, id, returnData, null);
+	}
 }
 }
